The sample project has counts for its individual categories, but its overall record counts stay at zero. Anything that shows the totals beside the categories contradicts itself. The overall All and New counts of Project ABC should equal the sums over all seven categories, captured images included, and should stay right when someone edits a sample number. The category counts themselves should not change.

The static constructor builds Project ABC with an object initializer that gives figures to the separate categories, for example InspectionCounts with All = 5 and New = 2, and Tier1RecordCounts with All = 1 and New = 1. The comment above it says outright that AllRecordCounts is not set and keeps the zeros from the constructor. So the sample claims to hold no records at all while its own categories say otherwise. As this is sample data, its purpose is probably to make an import screen look believable, and a zero total beside non-zero categories works against that.

The shortest remedy would be one more entry in the initializer with the sums typed in by hand. I don't want that, because the total would go stale as soon as someone adjusts a category. Making AllRecordCounts a computed property is the other obvious route, but it would change how the member behaves for any code that assigns to it, and I would have to check for such code first. Totalling once, after the initializer has run and before the project goes into MockData, keeps the property as it is and takes the figures from the values just entered.

The work splits into two small pieces. Counts gets an Add method that adds another category's All and New to its own, since those two numbers always travel together. The project gets a private UpdateAllRecordCounts that starts from a fresh Counts, adds the seven categories and assigns the result. Starting fresh matters: adding onto the existing AllRecordCounts would double the figures if the method ever ran twice. The one judgement call is captured images, whose name does not say "record". I include them, because the total is meant to cover every category, and I say so in the method's summary so that the choice is not a surprise.

Taking just the two categories above, with the other five at zero, AllRecordCounts reads 0 and 0 under the present lines, and would read All = 6 and New = 3 under the new ones. Project ABC fills further categories too, so its real totals come out higher than that. A category with New = 0 adds only to All, which is right. The call has to come after the initializer finishes, because before the initializer starts every category is still at zero and the total would be as well.

The comment above the initializer becomes false, so it has to say that the total is worked out further down. The visible effect is that whoever reads AllRecordCounts from the sample project gets non-zero numbers; code that relies on the zeros is unlikely, but worth a quick search. A test should take the project from MockData and compare AllRecordCounts.All and AllRecordCounts.New with the sums of the seven category properties, rather than with fixed numbers, and also check that InspectionCounts still reads 5 and 2, so that totalling is shown to leave its inputs alone.

@@ -45,12 +45,38 @@
             public int All { get; set; }
 
             public int New { get; set; }
+
+            /// <summary>
+            /// Adds the All and New counts of another category to this one.
+            /// </summary>
+            public void Add(Counts other)
+            {
+                All += other.All;
+                New += other.New;
+            }
+        }
+
+        /// <summary>
+        /// Sets AllRecordCounts to the total of the seven categories, captured images included.
+        /// The total starts from zero each time, so calling this again does not double it.
+        /// </summary>
+        private void UpdateAllRecordCounts()
+        {
+            var total = new Counts();
+            total.Add(InspectionCounts);
+            total.Add(CapturedImageCounts);
+            total.Add(OPMRecordCounts);
+            total.Add(PONRecordCounts);
+            total.Add(LossRecordCounts);
+            total.Add(ReturnLossRecordCounts);
+            total.Add(Tier1RecordCounts);
+            AllRecordCounts = total;
         }
 
         static MockProjectInfo()
         {
             MockData = new List<MockProjectInfo>();
-            // AllRecordCounts is not set here, so it keeps the zero values from the constructor.
+            // AllRecordCounts is not set here; it is totalled from the other categories below.
             var p = new MockProjectInfo("Project ABC")
             {
                 InspectionCounts = { All = 5, New = 2 },
@@ -62,6 +88,7 @@
                 Tier1RecordCounts = { All = 1, New = 1 }
             };
 
+            p.UpdateAllRecordCounts();
             MockData.Add(p);
 
         }
